When a column pyramid point sets event options through `Events` and also supplies an "events" table in `CustomFields`, the custom table is silently dropped from the rendered point. An option the typed API lacks therefore cannot be combined with one it has. Both sets should be rendered together, with the typed option winning where both define the same one. Everything else should render as today.

The rendered point gets its "events" entry from `this.Events.ToHashtable(highcharts)`, and the custom fields are then copied in only where `h.ContainsKey(key)` is false. That rule suits a flat key, but "events" is itself a table of options. Once `Events` has contributed anything, a custom "events" value fails the check as a whole and vanishes, even if none of its options overlap with the typed ones. The existing comment states this outcome outright, but nothing tells the caller at run time.

Suppose `Events` renders as a table with click set to "onClick", and `CustomFields["events"]` is a Hashtable with mouseOver set to "onHover". Today the point's "events" holds only click, and mouseOver is lost. With the new lines it holds both. If the custom table also carries click set to "other", click still comes out as "onClick", because an option already present is never replaced. That keeps the precedence the code already has and applies it one level down, to each option instead of the whole key.

I considered letting the custom table replace the typed one, but that would only move the silent loss to the other side and change what existing callers get on a collision. Throwing on a clash would be louder, yet it would break pages that render today. Filling the gaps is the least surprising choice. The one visible difference is for callers who already set both: custom options that were ignored until now start to appear in the output, which is the point of the change.

The merge builds a new Hashtable from the typed one and does not write into the table that `Events` hands back. That object probably keeps its rendered table for reuse, so adding custom entries to it directly could leak them into later renderings of `Events`. I accept any `IDictionary` for the custom value, so a generic Dictionary works as well as a Hashtable. A custom value that is null or of some other type has no options to merge, so it stays ignored when typed events are present, exactly as now. The keys in `CustomFields` are unique, so the only entry that can already be in `h` when the loop meets it is the "events" one; no other custom field reaches the new branch.

A test should pin down four cases: disjoint options from both sides all appear; an option on both sides keeps the typed value; a custom "events" string next to typed events leaves the typed table alone; and a custom "events" table with untouched `Events` is still passed through as it is. It is also worth asserting that the caller's custom table is unchanged after rendering. Option names are compared exactly, so "Click" and "click" count as two different options, and I leave that alone since the names are case-sensitive in the rendered JavaScript too.

@@ -78,7 +78,9 @@
 				h.Add("events", this.Events.ToHashtable(highcharts));
 			}
 			
-			// A custom "events" key is used only when Events itself reports no change.
+			// A custom "events" key is used as it is when Events itself reports no change.
+			// Otherwise a custom "events" table only fills in the options that Events leaves
+			// out, and a custom "events" value that is not a table is ignored.
 			if (this.CustomFields.Count > 0)
 			{
 				foreach (var key in this.CustomFields.Keys)
@@ -87,10 +89,37 @@
 					{
 						h.Add(key, this.CustomFields[key]);
 					}
+					else
+					{
+						var customEvents = this.CustomFields[key] as IDictionary;
+						if (customEvents != null)
+						{
+							h[key] = MergeEvents((IDictionary)h[key], customEvents);
+						}
+					}
 				}
 			}
 				
 			return h;
+		}
+
+		/// <summary>
+		/// Combines the rendered Events with a custom "events" table. Options set through Events
+		/// win. The result is a new table, so neither argument is modified.
+		/// </summary>
+		private static Hashtable MergeEvents(IDictionary events, IDictionary customEvents)
+		{
+			var merged = new Hashtable(events);
+
+			foreach (var key in customEvents.Keys)
+			{
+				if (!merged.ContainsKey(key))
+				{
+					merged.Add(key, customEvents[key]);
+				}
+			}
+
+			return merged;
 		}
 
 		/// <summary>
